An AimFace is treated as a closed loop of points, but the only shape measures it offers are single edge lengths and the surface area. Callers who need the perimeter, the facing direction or the centre of a face have to rebuild those from the raw points. They also cannot tell whether a face is flat, and the area is only meaningful for a flat face. Worse, the area of a face whose points all lie on one line comes out as NaN instead of 0. The face should answer these geometric questions itself, consistently with its existing closed-loop conventions.

The face already knows how to walk its points as a closed loop. getEdgeLength uses a modulo so that the last point joins back to the first. getSurfaceArea builds a Newell vector from every consecutive pair, normalises it into N, picks the dominant axis and projects onto that plane. So the knowledge needed for a normal, a perimeter and a centroid is already in the class. None of it is available to callers, though. The normal exists only as a local inside getSurfaceArea, and anyone who wants the loop's total length has to repeat the loop that getEdgeLength already encodes.

There is also a real defect in the area path. When the Newell sums are all zero, l is 0 and N becomes (0/0, 0/0, 0/0), which is NaN in every component. Take three points (0,0,0), (1,0,0), (2,0,0). Every y and z is 0, so each qX term has a zero factor (p.Y - q.Y). Each qY term has a zero factor (p.Z - q.Z). Each qZ term multiplies by (p.Y + q.Y), which is 0. So l is exactly 0. The absolute values sx, sy and sz are then NaN. Both comparisons in the axis choice are false, so nmax stays 3. The projected sum is finite, but length is NaN and the final scale length / (2 * sz) is NaN. The result is that Math.Abs(NaN) is returned. A line encloses no area, so the honest answer is 0. Points that all coincide hit the same path.

I want one place that computes the Newell vector and one public method that turns it into a unit normal. Everything else then builds on that. A private computeNewellVector fills three out parameters with the same sums the area code uses today. I move the unit square example comment along with it, since it documents those sums. The public getNormal returns null for fewer than three points and also when the vector length is zero. It does not invent a direction. null is already the convention here for "nothing to return", since getPoint and getClosestPoint use it, so callers will recognise it. getSurfaceArea then asks getNormal for N, and returns 0 when it gets null, before any division can happen.

I considered replacing the projection in getSurfaceArea with half the Newell length, since for a flat loop the two agree. I decided against it. For a face that is not quite flat the two numbers differ, and existing saved models probably rely on the area they get today. The axis selection, the projected sum and the scaling by length / (2 * s) stay exactly as they are. Only the source of N changes, and the NaN case becomes 0. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), the helper produces qZ = 2 and the other sums 0. So N is (0,0,1), nmax is 3, the projected total is 2, and it is scaled by 1 / 2. The area remains 1, as before.

The perimeter should agree with getEdgeLength rather than redefine edges. So getPerimeter simply sums getEdgeLength over every index. That inherits the existing choices. An empty or single-point face gives 0. A two-point face counts its one segment once, because getEdgeLength returns 0 for index 1 when there are only two points. Anything longer includes the closing edge from the last point back to the first. For the unit square that is 4. For the two points (0,0,0) and (3,4,0) it is 5, not 10. This is the detail a test should pin down, because a naive loop would double it.

For the centroid I want the centre of the enclosed area, not just the average of the corners. The two differ for irregular outlines, and the area centre is what a structural consumer of a face probably means. I fan triangles out from the first point. For each triangle (o, b, c) I take the cross product of (b - o) and (c - o) and project it onto the face normal. This gives twice the triangle's signed area. Summing those weights, and the weighted corner sums, gives the area centroid. It stays correct for non-convex outlines, because triangles that fall outside the outline carry a negative weight. Projecting onto N rather than taking the cross product's length is what keeps those signs.

Checking the square again: the first triangle (0,0,0), (1,0,0), (1,1,0) has cross product (0,0,1), so its weight is 1 and its corner sum is (2,1,0). The second triangle (0,0,0), (1,1,0), (0,1,0) also weighs 1, with corner sum (1,2,0). The total weight is 2 and the weighted sums are (3,3,0). Dividing by 3 × 2 gives (0.5, 0.5, 0), as expected.

When there is no normal or the total weight comes out as 0, the area centroid is undefined. In that case I fall back to the plain average of the points. That covers one or two points, collinear points, and loops whose lobes cancel, and it still gives a sensible middle. For the three collinear points above, the average is (1,0,0). Only an empty face returns null. The centroid is always a new Point, never one of the stored ones. setPoint mutates stored points in place, so handing out a stored instance would let a caller's later edits and the face's own state tangle.

The point average is needed twice, in the centroid fallback and in the planarity check, so it gets a small private helper. It assumes at least one point, and both callers guarantee that.

The planarity check takes a tolerance, because coordinates from CAD data are never exactly coplanar. Three or fewer points are always flat. A face without a normal is treated as flat too, since its points lie on a line or coincide, and any plane through that line contains them. Otherwise I use the plane through the average of the points with the Newell normal, which is the usual best fit for Newell's method. I report false as soon as one point's signed distance, taken as an absolute value, exceeds the tolerance. Lifting one corner of the unit square to (0,1,0.2) changes the normal slightly and moves the average to z = 0.05. A tolerance of 0.01 then reports false, and a tolerance of 0.1 reports true.

The class summary currently says only edge and area queries follow the closed-loop rule. I extend it to name the new queries. I also extend the getSurfaceArea returns comment so that it says the result is 0 for fewer than three points or when there is no normal. The existing comment about Newell's method keeping collinear first points working stays true, because the normal still comes from all the points.

Nothing public changes signature, and no existing method changes its result except the area of a degenerate face, which moves from NaN to 0. Clone, addPoint, setPoint, removePoint, getClosestPoint and getEdgeLength are untouched. No stored format is involved, because everything new is computed on demand from pointCol.

Tests should cover several cases. The square should give area 1, normal (0,0,1), perimeter 4 and centroid (0.5,0.5,0). Reversing its winding should flip the normal to (0,0,-1) and leave the area and centroid alone. Collinear and coincident points should give area 0, a null normal and the average as centroid. An L-shaped outline should have a centroid that differs from its vertex average. The two-point perimeter should count its segment once. Finally, the lifted-corner case should respect the tolerance on both sides.

@@ -4,8 +4,8 @@
 namespace Autodesk.AnalyticalInformationModel.Model
 {
     /// <summary>
-    /// Holds an ordered list of points. Edge and area queries treat the list as a closed loop, with
-    /// the last point joining back to the first.
+    /// Holds an ordered list of points. Edge, perimeter, area, normal, centroid and planarity
+    /// queries treat the list as a closed loop, with the last point joining back to the first.
     /// </summary>
     public class AimFace : AimBaseObject
     {
@@ -228,19 +228,48 @@
         }
 
         /// <summary>
-        /// Method is used to get the surface area of the face
-        /// </summary>
-        /// <returns>Returns the surface area</returns>
-        public double getSurfaceArea()
-        {
-            if (pointCol.Count <= 2) // a face needs at least 3 points to have an area
-                return 0;
-
+        /// Method is used to get the perimeter of the face
+        /// </summary>
+        /// <returns>The sum of the edge lengths around the closed loop, 0 if the face has fewer than 2 points</returns>
+        public double getPerimeter()
+        {
+            // Each edge is measured by getEdgeLength, so the same rules apply: the last point joins
+            // back to the first, and a face of 2 points counts its single segment only once.
+            double perimeter = 0.0;
+            for (int index = 0; index < pointCol.Count; index++)
+                perimeter += getEdgeLength(index);
+
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Method is used to get the unit normal of the face
+        /// </summary>
+        /// <returns>The unit normal, pointing as the winding of the points gives it, or null if the face
+        /// has fewer than 3 points or its Newell vector is zero (for example all the points lie on one line)</returns>
+        public Point getNormal()
+        {
+            if (pointCol.Count <= 2) // a face needs at least 3 points to have a normal
+                return null;
+
+            double qX, qY, qZ; // vector 3
+            computeNewellVector(out qX, out qY, out qZ);
+
+            double l = Math.Sqrt(Math.Pow(qX, 2) + Math.Pow(qY, 2) + Math.Pow(qZ, 2)); // length of vector 3
+            if (l == 0) // no direction to normalise
+                return null;
+
+            return new Point(qX / l, qY / l, qZ / l);
+        }
+
+        /// <summary>
+        /// Computes the Newell vector of the closed loop. Its direction is the face normal and,
+        /// for a planar face, its length is twice the area
+        /// </summary>
+        private void computeNewellVector(out double qX, out double qY, out double qZ)
+        {
+            qX = 0; qY = 0; qZ = 0;
             int n = pointCol.Count;
-
-            double total = 0.0; // initialize total
-            //determine the normal axis from all the points (Newell's method), so that collinear first points still give one
-            double qX = 0, qY = 0, qZ = 0; // vector 3
             // Newell sums. For the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) only the z term is
             // non-zero: 2. The normal is then (0,0,1).
             for (int m = 0; m < n; m++)
@@ -250,10 +279,26 @@
                 qY += (p.Z - q.Z) * (p.X + q.X);
                 qZ += (p.X - q.X) * (p.Y + q.Y);
             }
-
-            double l = Math.Sqrt(Math.Pow(qX, 2) + Math.Pow(qY, 2) + Math.Pow(qZ, 2)); // length of vector 3
-
-            Point N = new Point(qX / l, qY / l, qZ / l); // normal
+        }
+
+        /// <summary>
+        /// Method is used to get the surface area of the face
+        /// </summary>
+        /// <returns>Returns the surface area, 0 if the face has fewer than 3 points or has no normal</returns>
+        public double getSurfaceArea()
+        {
+            if (pointCol.Count <= 2) // a face needs at least 3 points to have an area
+                return 0;
+
+            int n = pointCol.Count;
+
+            double total = 0.0; // initialize total
+            //determine the normal axis from all the points (Newell's method), so that collinear first points still give one
+            Point N = getNormal(); // normal
+            // A zero Newell vector, as when every point lies on one line, has no direction. Such a
+            // face encloses nothing, so its area is 0 rather than the NaN of dividing by a zero length.
+            if (N == null)
+                return 0;
             //get the absolute value of each normal vector component
             double sx = N.X > 0 ? N.X : -N.X;
             double sy = N.Y > 0 ? N.Y : -N.Y;
@@ -324,6 +369,90 @@
             return Math.Abs(total);
         }
 
+        /// <summary>
+        /// Method is used to get the centroid of the area enclosed by the face
+        /// </summary>
+        /// <returns>A new point at the area centroid, the average of the points when the face encloses
+        /// no area (fewer than 3 points, or no normal), or null if the face has no points</returns>
+        public Point getCentroid()
+        {
+            int n = pointCol.Count;
+            if (n == 0) //if there is no point in the collection return null
+                return null;
+
+            Point N = getNormal();
+            if (N != null)
+            {
+                // Fan triangles out from the first point. Each weight is twice the signed area of its
+                // triangle measured along the normal, so triangles outside a non-convex outline subtract.
+                Point o = pointCol[0];
+                double weight = 0.0, cX = 0.0, cY = 0.0, cZ = 0.0;
+                for (int m = 1; m < n - 1; m++)
+                {
+                    Point b = pointCol[m], c = pointCol[m + 1];
+                    double uX = b.X - o.X, uY = b.Y - o.Y, uZ = b.Z - o.Z;
+                    double vX = c.X - o.X, vY = c.Y - o.Y, vZ = c.Z - o.Z;
+                    double w = (uY * vZ - uZ * vY) * N.X + (uZ * vX - uX * vZ) * N.Y + (uX * vY - uY * vX) * N.Z;
+
+                    weight += w;
+                    cX += w * (o.X + b.X + c.X);
+                    cY += w * (o.Y + b.Y + c.Y);
+                    cZ += w * (o.Z + b.Z + c.Z);
+                }
+
+                // For the unit square the weights are 1 and 1 and the sums (3,3,0), giving (0.5,0.5,0)
+                if (weight != 0)
+                    return new Point(cX / (3 * weight), cY / (3 * weight), cZ / (3 * weight));
+            }
+
+            // no enclosed area, so the middle of the points is the best centre available
+            return getAveragePoint();
+        }
+
+        /// <summary>
+        /// Method is used to check whether all the points of the face lie in one plane
+        /// </summary>
+        /// <param name="tolerance">The largest distance a point may lie from the plane of the face</param>
+        /// <returns>True if every point lies within the tolerance of the plane, which is always so for
+        /// fewer than 4 points or for a face with no normal</returns>
+        public bool isPlanar(double tolerance)
+        {
+            if (pointCol.Count <= 3) // 3 points or fewer always lie in one plane
+                return true;
+
+            Point N = getNormal();
+            if (N == null) // the points lie on one line, and a plane through it holds them all
+                return true;
+
+            // The plane of Newell's method goes through the average of the points
+            Point average = getAveragePoint();
+            foreach (Point p in this.pointCol)
+            {
+                double distance = (p.X - average.X) * N.X + (p.Y - average.Y) * N.Y + (p.Z - average.Z) * N.Z;
+                if (Math.Abs(distance) > tolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new point at the average of the face points. The face must have at least one point
+        /// </summary>
+        private Point getAveragePoint()
+        {
+            double sX = 0.0, sY = 0.0, sZ = 0.0;
+            foreach (Point p in this.pointCol)
+            {
+                sX += p.X;
+                sY += p.Y;
+                sZ += p.Z;
+            }
+
+            int n = pointCol.Count;
+            return new Point(sX / n, sY / n, sZ / n);
+        }
+
 
 
     }
